ValuePerPulseMutation runs two attribute renames on a document, but it always tells its caller that no XML namespaces were added. Whatever namespaces the two renames report are thrown away, so a caller that relies on this output can be left with an incomplete picture of the migrated document.

The mutation should report every namespace that either rename reports. If both report the same namespace with different versions, the newer version should win. When neither reports any, the result should still be null, as it is today. Which attributes get renamed, and the returned flag, must not change.

MutateForward has two outputs: a flag that says whether anything changed, and the addedNamespaces dictionary. The flag is built correctly, because the results of _valueMutation and _unitMutation are combined with |=. The dictionary is not. It is set to null at the top and never assigned again, while both inner calls write their output into the same local, innerNamespaces, which nobody reads. The second call even overwrites what the first one delivered. The comment above the first call admits that the namespaces are discarded, but the parameter documentation promises a dictionary containing any namespaces added to the XML, so the method breaks its own contract.

Suppose the value rename reports namespace A at version 1.0 and the unit rename reports nothing. Under the present lines the caller gets true or false for the mutation and null for addedNamespaces, so A is lost. Under the new lines the caller gets a dictionary with the single entry A at 1.0. Now suppose the value rename reports A at 1.0 and the unit rename reports A at 2.0 together with B at 1.0. Today the result is again null. With the new lines it holds A at 2.0 and B at 1.0.

The simplest idea would be to pass addedNamespaces straight through as the out argument of both calls. That only moves the fault: the second call would replace the first call's dictionary, and a null from the unit rename would wipe out a real entry from the value rename. Each call therefore needs its own local, and the two outputs have to be merged. I put the merge in a small private helper, CollectNamespaces, which takes one reported dictionary and adds its entries to the collected one. Calling it after each rename keeps the two steps symmetrical and leaves the order of the renames alone.

The collected dictionary is a new one, created only when there is something to put in it. Adding the second rename's entries directly to the first rename's dictionary would be shorter, but that object belongs to the inner mutation, which may hold on to it or return a read-only instance. The late creation also preserves today's result for the empty case: if both renames report null or an empty dictionary, addedNamespaces stays null, so a caller that treats null as "nothing added" sees no difference.

When both renames report the same key, something has to decide between the versions. Calling Add would throw on the duplicate, and plain assignment would let the unit rename win merely because it runs second. Keeping the newer version does not depend on the order, and it is the safer description of a document that now needs at least that version. I compare through Comparer<Version>.Default rather than with the > operator, because the default comparer accepts a null version and orders it before any real one, whereas the operator can throw on null in some framework versions.

The renames themselves are untouched, and the namespaces are collected whatever flag a rename returns, because the helper only passes on what was reported. Whether AttributeRenameMutation reports namespaces for these two renames at present still has to be checked. If it reports none, the visible result is the same as before, but this mutation no longer hides the information should that be different. The DAQmx schema creates the mutation with its parameterless constructor, and that keeps working unchanged. The comments that describe the discarding have to change too, along with the parameter documentation, which should state the null case and the version rule.

A test should run the mutation on an element for which neither rename reports a namespace and pin down that addedNamespaces is null. The merge cases need inner mutations that report chosen dictionaries: only the first reports, only the second reports, both report different keys, and both report the same key with the newer version on either side. The last pair matters most, since it shows that the order of the renames does not decide the version. It is also worth asserting that the reported dictionaries are left unmodified.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Two separate renames are wrapped here so that both attributes move under this mutation's
-        /// version and date.
+        /// version and date. The namespaces that each one reports are combined into the single
+        /// result of this mutation.
         /// </summary>
         private IXmlMutation _valueMutation;
         private IXmlMutation _unitMutation;
@@ -46,21 +47,52 @@
         /// Applies the mutation to move attribute values from the DistancePerPulse attributes to the ValuePerPulse attributes.
         /// </summary>
         /// <param name="rootElement">The root element.</param>
-        /// <param name="addedNamespaces">A dictionary containing any xml namespaces added to the XML.</param>
+        /// <param name="addedNamespaces">A dictionary containing any xml namespaces reported by either rename, with the
+        /// newer version where both report the same namespace, or null when neither reports any.</param>
         /// <returns>True, if a mutation occurs.</returns>
         public override bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
             var mutated = false;
             addedNamespaces = null;
 
-            // Any namespaces reported by the inner renames are discarded, and the result always
-            // reports none.
-            mutated |= _valueMutation.MutateForward(ref rootElement, out var innerNamespaces);
+            // Each rename reports its own namespaces, so they are collected after each call. The
+            // result stays null when neither rename reports any.
+            mutated |= _valueMutation.MutateForward(ref rootElement, out var valueNamespaces);
+            CollectNamespaces(valueNamespaces, ref addedNamespaces);
+
             // A non-short-circuit OR ensures the second rename runs even when the first one
             // already changed something.
-            mutated |= _unitMutation.MutateForward(ref rootElement, out innerNamespaces);
+            mutated |= _unitMutation.MutateForward(ref rootElement, out var unitNamespaces);
+            CollectNamespaces(unitNamespaces, ref addedNamespaces);
 
             return mutated;
         }
+
+        /// <summary>
+        /// Adds the namespaces reported by one rename to those collected so far, keeping the newer version of each.
+        /// </summary>
+        /// <param name="reportedNamespaces">The namespaces reported by a rename. May be null.</param>
+        /// <param name="collectedNamespaces">The namespaces collected so far, or null if there are none yet.</param>
+        private static void CollectNamespaces(IDictionary<string, Version> reportedNamespaces, ref IDictionary<string, Version> collectedNamespaces)
+        {
+            if (reportedNamespaces == null || reportedNamespaces.Count == 0)
+            {
+                return;
+            }
+
+            if (collectedNamespaces == null)
+            {
+                collectedNamespaces = new Dictionary<string, Version>();
+            }
+
+            foreach (var reported in reportedNamespaces)
+            {
+                if (!collectedNamespaces.TryGetValue(reported.Key, out var collectedVersion)
+                    || Comparer<Version>.Default.Compare(reported.Value, collectedVersion) > 0)
+                {
+                    collectedNamespaces[reported.Key] = reported.Value;
+                }
+            }
+        }
     }
 }
